During the compensation steps, a position that the scanner asks for again is only drawn in red. If the same position is refused a second or third time, the screen looks exactly as it did before, so the operator cannot tell that another scan was judged. Show next to the number how often that position has been refused in this run, and list the refused positions with their counts under the closing text, for both success and failure. A new run must start clean: its first position must not appear red because of the previous run.

The step screen writes the position number between two pieces of directions text and picks a colour for it. The colour is green unless _currentPosition equals _lastCurrentPosition, in which case it is red. That comparison is the only trace of a refused scan, and it is a yes or no answer: it says that the number matches the last one drawn, not how many times this has happened.

Suppose the scanner moves to 3 and then answers 3 two more times. Today the first drawing is a green 3, the second a red 3, and the third the same red 3 at the same size. Between the second and third nothing in the directions text changes, so an operator who has just moved the target and scanned again has no sign there that the new attempt was evaluated. With the new lines the same sequence reads green 3, then red 3 ×1, then red 3 ×2, and every answer leaves a visible mark.

The number I want to show is the count of refusals, not the number of the attempt. A position that the scanner asks for again once is marked ×1. This keeps the count tied to one event, namely the branch that already turns the number red, so colour and count cannot disagree. The mark stands directly after the large number in the same red, at the normal text size, so that the position itself remains what the eye finds first.

The end of the run is the other place where this information matters. The success and failure screens clear the directions and write one closing text, so by then any memory of which positions gave trouble is gone from the label. I add one line below the closing text listing the positions that were refused. With 3 refused twice and 7 once, it reads 3 ×2, 7 ×1. A run without refusals gets no extra line, and its closing text stays as it is now. After a failure, the list gives the operator a place to start looking.

A single integer that restarts at each new position would be enough for the step screen, but not for the closing list. I therefore keep a count per position. An array indexed by position is tempting, but the value comes from the scanner, and an unexpected one would then run past the end. A SortedDictionary takes any value, holds entries only for refused positions and lists them in ascending order without a separate sort. It needs the generic collections namespace, which I import.

The counts must not leak from one run into the next, and here the existing code has a flaw that the count would make worse. According to its own comment, _lastCurrentPosition is set to -1 only at start and on reconnect. If the last number drawn was 1 and the operator starts over, the first step draws 1 again, finds the two values equal and shows red, although nothing has been refused in the new run. With a counter in that branch, it would even claim ×1.

The right moment to reset both is where the run enters its first step, just before _currentPosition becomes 1. Doing it in a restart handler would cover only that route, while entering the first step is where the new run really begins. After the reset, the comparison is 1 against -1, so the first position is green with no mark. The field comment has to mention this third occasion, otherwise it would be false.

The wording is a constraint. The surrounding texts come from Properties.Resources, and a new sentence in code would bypass that and stay in one language. A multiplication sign with digits needs no translation, and because the closing list uses the same notation as the step screen, the operator has already met it there. I write the sign as an escape so that it does not depend on the encoding of the source file. One helper formats it for both uses, so the two cannot drift apart.

One edge case is a scanner that goes back to an earlier position, say 3, 4, 3. The second 3 follows 4, so it is green today and remains green without a mark, because it was not asked for twice in succession. If 3 is then refused, its count continues from whatever it had reached earlier in the run. A scan that ends the run in failure is not counted either, since it never asks for a position again. The counts are only touched inside delegates passed to the Dispatcher, so they need no lock.

A test should feed the answers 2, 3, 3, 3, 4 and check that the marks are absent, absent, ×1, ×2 and absent, with red only on the two repeats. It should then finish the run and expect 3 ×2 below the closing text, on success as well as failure, and no extra line after a clean run. The last case is a repeat at position 1 followed by a fresh start: the new 1 must be green, and the old count must not turn up in the next closing list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Windows;
@@ -86,10 +87,16 @@
         int _currentPosition;
 
         /// <summary>
-        /// Last position whose number was drawn. The value -1, set at start and on reconnect, means
-        /// no number has been drawn yet.
+        /// Last position whose number was drawn. The value -1, set at start, on reconnect and when
+        /// a run enters its first step, means no number has been drawn yet.
         /// </summary>
         int _lastCurrentPosition;
+
+        /// <summary>
+        /// How often the scanner has asked for a position again in the current run, keyed by
+        /// position. Positions that were never refused have no entry.
+        /// </summary>
+        readonly SortedDictionary<int, int> _repeatCounts = new SortedDictionary<int, int>();
 
         /// <summary>
         /// Main has to be assigned before Initialize, because the LiveThreadClass created there is
@@ -780,15 +787,21 @@
                     this.DirectionsLabel1.Inlines.Add(new Run(Properties.Resources.PLACEMENT_DIRECTIONS_PART1));
 
                     // Example: going from step 2 to 3 draws 3 in green. If the scanner answers
-                    // with 3 again, the number turns red.
+                    // with 3 again, the number turns red and is followed by the repeat count.
                     SolidColorBrush currenterror = Brushes.Green;
+                    int repeats = 0;
                     if (_currentPosition == _lastCurrentPosition)
                     {
                         currenterror = Brushes.Red;
+                        repeats = CountRepeat(_currentPosition);
                     }
                     _lastCurrentPosition = _currentPosition;
 
                     this.DirectionsLabel1.Inlines.Add(new Span(new Run(_currentPosition.ToString())) { Foreground = currenterror, FontSize = 25 });
+                    if (repeats > 0)
+                    {
+                        this.DirectionsLabel1.Inlines.Add(new Run(" " + FormatRepeats(repeats)) { Foreground = currenterror });
+                    }
                     this.DirectionsLabel1.Inlines.Add(new Run(Properties.Resources.PLACEMENT_DIRECTIONS_PART2));
 
                     // Does nothing when live view is already running, as it is right after
@@ -824,6 +837,7 @@
 
                     this.DirectionsLabel1.Inlines.Clear();
                     this.DirectionsLabel1.Inlines.Add(new Run(Properties.Resources.COMPLETE));
+                    AddRepeatSummary();
 
                     // Live view is stopped and hidden before the panels are rebuilt.
                     OnRunLiveStop();
@@ -872,6 +886,7 @@
 
                     this.DirectionsLabel1.Inlines.Clear();
                     this.DirectionsLabel1.Inlines.Add(new Run(Properties.Resources.FAILURE));
+                    AddRepeatSummary();
 
                     OnRunLiveStop();
                     imgLiveRight.Visibility = Visibility.Hidden;
@@ -892,6 +907,46 @@
                 }));
 
         }
+
+        /// <summary>
+        /// Adds one refusal to the given position and returns its new count.
+        /// </summary>
+        private int CountRepeat(int position)
+        {
+            // TryGetValue leaves count at 0 when the position has no entry yet.
+            int count;
+            _repeatCounts.TryGetValue(position, out count);
+            count++;
+            _repeatCounts[position] = count;
+            return count;
+        }
+
+        /// <summary>
+        /// Multiplication sign and count, which needs no translated text.
+        /// </summary>
+        private static string FormatRepeats(int count)
+        {
+            return "\u00D7" + count;
+        }
+
+        /// <summary>
+        /// Adds a line with the refused positions of this run below the directions text. Nothing is
+        /// added when no position was refused.
+        /// </summary>
+        private void AddRepeatSummary()
+        {
+            if (_repeatCounts.Count > 0)
+            {
+                List<string> parts = new List<string>();
+                foreach (KeyValuePair<int, int> repeat in _repeatCounts)
+                {
+                    parts.Add(repeat.Key + " " + FormatRepeats(repeat.Value));
+                }
+                this.DirectionsLabel1.Inlines.Add(new LineBreak());
+                this.DirectionsLabel1.Inlines.Add(new Run(string.Join(", ", parts.ToArray())) { Foreground = Brushes.Red });
+            }
+        }
+
         /// <summary>
         /// Enters the Steps state at position 1, restoring the lower panels if a previous result
         /// screen emptied them, and then draws the first step.
@@ -925,6 +980,9 @@
 
                    Main.NextButtonText = Properties.Resources.NEXT;
                    Main._state = CompensationStates.Steps;
+                   // A new run starts without the repeats or the last number of the previous one.
+                   _repeatCounts.Clear();
+                   _lastCurrentPosition = -1;
                    _currentPosition = 1;
                    RestartButton.Visibility = Visibility.Visible;
                    // Called from inside this dispatcher delegate. Invoke is synchronous, so the
